The tests that run the seeded stock list from the Reports tab each carry their own copy of the same long set-up and clean-up. When Search puts up a message instead of opening a viewer, they fail only with a complaint about an empty sequence, and the message text is lost. A failed check also skips the tests' own closing of the viewer. Give these tests one shared way to open the tab, pick the report and search, with failures that say what was shown. The picked-again test should also check that the chosen dealership reached the report. No existing check may be lost.

Three tests open the home form on the Reports tab, find the seeded salesperson's stock list among the report headers, click it and press Search. Each one swaps in a WinForms synchronization context, starts a timer that answers messages with OK, and undoes both in a finally block. The steps are the same in all three, so any change to how the tab opens has to be made three times, and the part each test is really about sits under some ten lines of preparation.

The repetition has already let the tests drift. The first waits for the viewer's document and then asserts that no message was shown. The second asserts that before Search and never again. The third asserts it only after the report is picked a second time. All three take the viewer with Single() on the home form's owned forms straight after Search, before anything looks at the messages that Search may have caused.

That is the real weakness. Suppose Search shows one message, say "No layout", and opens no viewer. The timer answers it and the text probably goes into shown, since that list is what Answer is handed. Then Single() throws an InvalidOperationException about an empty sequence. The list holding the explanation is a local that nobody prints. Whoever reads the failure has to run the test under a debugger to learn what the application already said.

With a shared Search step that counts the viewers first, the same input gives a failure reading "Search opened 0 viewers; messages shown: No layout". With one viewer it returns that viewer, just as Single() does now. Two viewers still fail, with the count in the text. So the condition for passing is unchanged, and only the failure says more. I deliberately do not demand an empty message list right after Search in every test, because the second one runs with a make that was only just created, and whether a viewer says something about an empty result still has to be checked.

The second weakness is clean-up. In the first two tests viewer.Dispose() is the last statement of the body, after the assertions, so a failed assertion jumps over it. Disposing the home form may well take owned forms with it, but these tests should not lean on that. An object that owns the home form can close whatever viewers are left and then the form, on success and failure alike, which makes the explicit calls at the end of those bodies unnecessary.

I considered a helper method taking a lambda for the body. It would work, but the body needs the tab, the header, the messages and the search step, so the lambda ends up with a row of parameters. A small disposable object carries those by name and reads like the using blocks already here. I also considered moving the set-up into the test class's constructor, but other tests in the class have no use for an open home form and should not pay for one.

I split the work in two. ScreensThread remembers the current context, installs the WinForms one and puts the old one back. ReportsTabScreen opens the home form on the Reports tab inside it. Nesting them keeps the order the finally blocks have today: the home form goes first, then the answering timer, then the context. The test that makes several calls in a row on the screen's thread does the same context swap, so it can use the first part too. It keeps its try and finally, because it must also clear the ambient transaction afterwards.

One trap is a constructor that throws. A using statement never calls Dispose on an object whose constructor failed, whereas today the home form is already in its own using block when the tab is initialised. If the tab or the seeded header is missing, Single() throws inside the constructor. So the constructor catches, disposes what it has and rethrows. The timer may still be null at that point, hence the null-conditional call that the present finally blocks also use.

Picking the report needs two shapes. The first test clicks the header and searches at once, without waiting for the parameters to load, and that timing is worth keeping because it is what an impatient user does. The other two wait up to thirty seconds for the detail page to fill. I therefore leave the plain click in the first test and give the screen a step that clicks, waits and returns the panels from top to bottom.

That waiting step must also serve the second pick in the third test, where the old panels may still be on the page when the click returns. The present code handles it by waiting until the old combo box is gone and a dealership panel exists. I generalise this: the step notes the panels there before the click and waits until there is at least one panel and none of the earlier ones. On a first pick the earlier set is empty, so it waits simply for a panel to appear. The second test today waits for any control at all, so waiting for a parameter panel is slightly stricter, and it suits what the test reads next.

After the wait I assert that no message was shown and also that none of the earlier panels remain. The latter matters if PumpUntil simply returns when its time is up, which I still have to check. In that case an old panel would still have the chosen dealership selected, and the final comparison would pass without anything having been restored. With the extra check, that situation fails where it happens.

The third test has a further gap. It selects another dealership, searches, and disposes the viewer without looking at it. If the selection had not taken effect at Search, the test would blame the restoring. So I read the viewer's Dealership argument and compare its Id with the chosen one. For a chosen id A and a report that was given the dealer's own B, today's lines carry on to the second pick, while the new ones stop at the Search with A expected and B found. The second test already shows that the argument of that name holds the selected dealership.

Reading an argument by name then happens in two tests, so a small static function does it, still with Single(), so a missing or doubled name fails as it does now. The four comparisons in the second test keep their expected values: the user's own company, the new make's id, 10000 and 20000. Nothing there is loosened, and the conversions to decimal stay.

What has to hold afterwards is that every present assertion is still made: the header's parent page, the replaced document, the three panel types in order, the four argument values and the restored dealership. The text inputs and their order are untouched, as is the sixty-second wait for the document. The list of messages needs the generic collections namespace, which I import rather than spell out again. To see the better failure for myself, I would temporarily make Search show a message and open no viewer, and look for its text in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -40,6 +41,92 @@
 			return new BFVehicle(userContext).SelectVehicle(vehicle.VehicleId, true);
 		}
 
+		// The value the viewer's report was given for the parameter of that name.
+		private static object ReportArgument(ReportForm viewer, string name)
+		{
+			return ((DOReportSpec)viewer.CurrentDataObject).ReportArguments.Cast<DOReportParam>().Single(argument => argument.Name == name).ParamValue;
+		}
+
+		// The screen's thread: its WinForms context until disposed, then the context there was before.
+		private sealed class ScreensThread : IDisposable
+		{
+			private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+			public ScreensThread()
+			{
+				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			}
+
+			public void Dispose()
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+			}
+		}
+
+		// Home › Reports, with the seeded salesperson's stock list to pick: messages are answered OK and
+		// kept in Shown, and the viewers still open are closed with it, also when a check fails.
+		private sealed class ReportsTabScreen : IDisposable
+		{
+			private readonly Home home;
+			private readonly System.Windows.Forms.Timer answer;
+
+			public List<string> Shown { get; } = new List<string>();
+			public TabReports Tab { get; }
+			public ReportHeaderItem Header { get; }
+
+			public ReportsTabScreen(ApplicationUserContext userContext)
+			{
+				home = new Home { CurrentUserContext = userContext };
+				try
+				{
+					Invoke(home, "HomeTabInitialize", new TabChangedEventArgs(TabHeaderEnum.Reports, null, string.Empty));
+					Tab = Field<Panel>(home, "panelContent").Controls.OfType<TabReports>().Single();
+					Header = AllControls(Tab).OfType<ReportHeaderItem>().Single(item => item.ReportSpec.Id == Welvorio.Utilities.Common.Constants.ExternalConstants.ReportSpecId_SalespersonStockList);
+					answer = Answer(DialogResult.OK, Shown);
+				}
+				catch
+				{
+					// No using statement disposes what its constructor did not finish.
+					Dispose();
+					throw;
+				}
+			}
+
+			private ReportParamViewBase[] Panels()
+			{
+				return Field<TabPage>(Tab, "_detailPage").Controls.OfType<ReportParamViewBase>().OrderBy(panel => panel.Top).ToArray();
+			}
+
+			// Picks the report and gives its new parameter panels, from top to bottom, once they are loaded.
+			public ReportParamViewBase[] PickReportAndWait()
+			{
+				ReportParamViewBase[] before = Panels();
+				Invoke(Header, "OnClick", EventArgs.Empty);
+				PumpUntil(() => Panels().Length > 0 && !Panels().Intersect(before).Any() || Shown.Count > 0, 30);
+				Assert.Empty(Shown);
+				ReportParamViewBase[] loaded = Panels();
+				Assert.Empty(loaded.Intersect(before));
+				return loaded;
+			}
+
+			// Searches and gives the one viewer opened; failing that, tells the messages shown.
+			public ReportForm Search()
+			{
+				Invoke(Tab, "_buttonSearch_Click", null, EventArgs.Empty);
+				ReportForm[] viewers = home.OwnedForms.OfType<ReportForm>().ToArray();
+				Assert.True(viewers.Length == 1, "Search opened " + viewers.Length + " viewers; messages shown: " + string.Join(" | ", Shown));
+				return viewers[0];
+			}
+
+			public void Dispose()
+			{
+				foreach (ReportForm viewer in home.OwnedForms.OfType<ReportForm>().ToArray())
+					viewer.Dispose();
+				home.Dispose();
+				answer?.Dispose();
+			}
+		}
+
 		// Dealerzone calls in a row on the screen's thread (its WinForms context): the history check
 		// dialog opened again and again answers each time, and the trader acquisition dialog after it.
 		// On a kept-alive connection Mono's HttpWebRequest resumed the call on that context, which WCF
@@ -47,8 +134,7 @@
 		[Fact]
 		public void DealerzoneCallsInARowAnswerOnTheScreensThread()
 		{
-			SynchronizationContext context = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			var screensThread = new ScreensThread();
 			try
 			{
 				ApplicationUserContext userContext = TestState.LogInAdministrator("Dealerzone");
@@ -69,7 +155,7 @@
 			}
 			finally
 			{
-				SynchronizationContext.SetSynchronizationContext(context);
+				screensThread.Dispose();
 				TestState.ClearAmbientTransaction();
 			}
 		}
@@ -107,35 +193,20 @@
 		public void SeededReportRunsFromTheReportsTabIntoTheViewer()
 		{
 			ApplicationUserContext userContext = TestState.LogInAdministrator("ReportsTab");
-			SynchronizationContext context = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			var shown = new System.Collections.Generic.List<string>();
-			System.Windows.Forms.Timer answer = null;
-			try
-			{
-				using (var home = new Home { CurrentUserContext = userContext })
-				{
-					Invoke(home, "HomeTabInitialize", new TabChangedEventArgs(TabHeaderEnum.Reports, null, string.Empty));
-					TabReports tab = Field<Panel>(home, "panelContent").Controls.OfType<TabReports>().Single();
-					ReportHeaderItem header = AllControls(tab).OfType<ReportHeaderItem>().Single(item => item.ReportSpec.Id == Welvorio.Utilities.Common.Constants.ExternalConstants.ReportSpecId_SalespersonStockList);
-					Assert.Same(Field<TabPage>(tab, "page_vehicleLevel"), header.Parent);
-					answer = Answer(DialogResult.OK, shown);
-					Invoke(header, "OnClick", EventArgs.Empty);
-					Invoke(tab, "_buttonSearch_Click", null, EventArgs.Empty);
-
-					ReportForm viewer = home.OwnedForms.OfType<ReportForm>().Single();
+			using (new ScreensThread())
+			{
+				using (var reports = new ReportsTabScreen(userContext))
+				{
+					Assert.Same(Field<TabPage>(reports.Tab, "page_vehicleLevel"), reports.Header.Parent);
+					// Search at once, without waiting for the report's parameters to load.
+					Invoke(reports.Header, "OnClick", EventArgs.Empty);
+					ReportForm viewer = reports.Search();
 					var view = Field<GrapeCity.ActiveReports.Viewer.Win.Viewer>(Field<ReportDocument>(viewer, "reportDocument"), "reportViewer");
 					object blank = view.Document;
-					PumpUntil(() => view.Document != blank || shown.Count > 0, 60);
-					Assert.Empty(shown);
+					PumpUntil(() => view.Document != blank || reports.Shown.Count > 0, 60);
+					Assert.Empty(reports.Shown);
 					Assert.NotSame(blank, view.Document);
-					viewer.Dispose();
-				}
-			}
-			finally
-			{
-				answer?.Dispose();
-				SynchronizationContext.SetSynchronizationContext(context);
+				}
 			}
 		}
 
@@ -152,23 +223,11 @@
 			make.Name = "Report make " + Guid.NewGuid().ToString("N");
 			environment.SaveLookupExternal(null, make);
 			TestState.InvalidateCaches();
-			SynchronizationContext context = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			var shown = new System.Collections.Generic.List<string>();
-			System.Windows.Forms.Timer answer = null;
-			try
-			{
-				using (var home = new Home { CurrentUserContext = userContext })
-				{
-					Invoke(home, "HomeTabInitialize", new TabChangedEventArgs(TabHeaderEnum.Reports, null, string.Empty));
-					TabReports tab = Field<Panel>(home, "panelContent").Controls.OfType<TabReports>().Single();
-					ReportHeaderItem header = AllControls(tab).OfType<ReportHeaderItem>().Single(item => item.ReportSpec.Id == Welvorio.Utilities.Common.Constants.ExternalConstants.ReportSpecId_SalespersonStockList);
-					answer = Answer(DialogResult.OK, shown);
-					Invoke(header, "OnClick", EventArgs.Empty);
-					TabPage detail = Field<TabPage>(tab, "_detailPage");
-					PumpUntil(() => detail.Controls.Count > 0 || shown.Count > 0, 30);
-					Assert.Empty(shown);
-					ReportParamViewBase[] panels = detail.Controls.OfType<ReportParamViewBase>().OrderBy(panel => panel.Top).ToArray();
+			using (new ScreensThread())
+			{
+				using (var reports = new ReportsTabScreen(userContext))
+				{
+					ReportParamViewBase[] panels = reports.PickReportAndWait();
 					Assert.Equal(new[] { typeof(ReportParamDealership2), typeof(ReportParamVehicleManufacturer), typeof(ReportParamVehiclePriceRange) }, panels.Select(panel => panel.GetType()));
 
 					AllControls(panels[0]).OfType<AppComboBox>().First().SelectedGuid = userContext.OwnerCompanyId;
@@ -176,21 +235,12 @@
 					AppTextBox[] range = AllControls(panels[2]).OfType<AppTextBox>().OrderBy(box => box.Left).ToArray();
 					range[0].Value = "10000";
 					range[1].Value = "20000";
-					Invoke(tab, "_buttonSearch_Click", null, EventArgs.Empty);
-
-					ReportForm viewer = home.OwnedForms.OfType<ReportForm>().Single();
-					DOReportParam[] arguments = ((DOReportSpec)viewer.CurrentDataObject).ReportArguments.Cast<DOReportParam>().ToArray();
-					Assert.Equal(userContext.OwnerCompanyId, ((DOContactBase)arguments.Single(argument => argument.Name == "Dealership").ParamValue).ContactId);
-					Assert.Equal(make.Id, ((DOBase)arguments.Single(argument => argument.Name == "Manufacturer").ParamValue).Id);
-					Assert.Equal(10000m, Convert.ToDecimal(arguments.Single(argument => argument.Name == "MinValue").ParamValue));
-					Assert.Equal(20000m, Convert.ToDecimal(arguments.Single(argument => argument.Name == "MaxValue").ParamValue));
-					viewer.Dispose();
-				}
-			}
-			finally
-			{
-				answer?.Dispose();
-				SynchronizationContext.SetSynchronizationContext(context);
+					ReportForm viewer = reports.Search();
+					Assert.Equal(userContext.OwnerCompanyId, ((DOContactBase)ReportArgument(viewer, "Dealership")).ContactId);
+					Assert.Equal(make.Id, ((DOBase)ReportArgument(viewer, "Manufacturer")).Id);
+					Assert.Equal(10000m, Convert.ToDecimal(ReportArgument(viewer, "MinValue")));
+					Assert.Equal(20000m, Convert.ToDecimal(ReportArgument(viewer, "MaxValue")));
+				}
 			}
 		}
 
@@ -201,37 +251,21 @@
 		public void SeededReportPickedAgainShowsTheDealershipChosen()
 		{
 			ApplicationUserContext userContext = TestState.LogInAdministrator("ReportRestore");
-			SynchronizationContext context = SynchronizationContext.Current;
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			var shown = new System.Collections.Generic.List<string>();
-			System.Windows.Forms.Timer answer = null;
-			try
-			{
-				using (var home = new Home { CurrentUserContext = userContext })
-				{
-					Invoke(home, "HomeTabInitialize", new TabChangedEventArgs(TabHeaderEnum.Reports, null, string.Empty));
-					TabReports tab = Field<Panel>(home, "panelContent").Controls.OfType<TabReports>().Single();
-					ReportHeaderItem header = AllControls(tab).OfType<ReportHeaderItem>().Single(item => item.ReportSpec.Id == Welvorio.Utilities.Common.Constants.ExternalConstants.ReportSpecId_SalespersonStockList);
-					answer = Answer(DialogResult.OK, shown);
-					TabPage detail = Field<TabPage>(tab, "_detailPage");
-					Invoke(header, "OnClick", EventArgs.Empty);
-					PumpUntil(() => AllControls(detail).OfType<ReportParamDealership2>().Any() || shown.Count > 0, 30);
-					AppComboBox dealerships = AllControls(detail.Controls.OfType<ReportParamDealership2>().Single()).OfType<AppComboBox>().First();
+			using (new ScreensThread())
+			{
+				using (var reports = new ReportsTabScreen(userContext))
+				{
+					AppComboBox dealerships = AllControls(reports.PickReportAndWait().OfType<ReportParamDealership2>().Single()).OfType<AppComboBox>().First();
 					Guid chosen = new BFCompany(userContext).SelectDealerships(Guid.Empty, true).Cast<DOBase>().Select(dealership => dealership.Id).First(id => id != Guid.Empty && id != dealerships.SelectedGuid);
 					dealerships.SelectedGuid = chosen;
-					Invoke(tab, "_buttonSearch_Click", null, EventArgs.Empty);
-					home.OwnedForms.OfType<ReportForm>().Single().Dispose();
-
-					Invoke(header, "OnClick", EventArgs.Empty);
-					PumpUntil(() => !AllControls(detail).Contains(dealerships) && AllControls(detail).OfType<ReportParamDealership2>().Any() || shown.Count > 0, 30);
-					Assert.Empty(shown);
-					Assert.Equal(chosen, AllControls(detail.Controls.OfType<ReportParamDealership2>().Single()).OfType<AppComboBox>().First().SelectedGuid);
-				}
-			}
-			finally
-			{
-				answer?.Dispose();
-				SynchronizationContext.SetSynchronizationContext(context);
+					using (ReportForm viewer = reports.Search())
+					{
+						Assert.Equal(chosen, ((DOBase)ReportArgument(viewer, "Dealership")).Id);
+					}
+
+					AppComboBox again = AllControls(reports.PickReportAndWait().OfType<ReportParamDealership2>().Single()).OfType<AppComboBox>().First();
+					Assert.Equal(chosen, again.SelectedGuid);
+				}
 			}
 		}
 
